Conversion data can carry more than the fixed set of values the attribution record has fields for, such as custom parameters attached to a campaign link. Any key without a field of its own is silently dropped during parsing, so the game can never act on it. Other code should be able to ask the attribution record which additional keys arrived, whether a given one did, and what its text was, with the usual "No data" answer for one that did not. Keys that already have a field, and everything read from those fields today, must behave as before.

ParseConverationData walks the keys of the conversion data and hands each one to a switch that knows a fixed list of names. The last of them is "ad_id", and after its break the switch simply closes. A key that matches no case falls through without any effect, and the comment above the loop says so outright: unknown keys are ignored. The value was in the text we received, we had it paired with its key, and we let it go.

That matters because attribution data is open-ended by nature. A campaign link can carry parameters that whoever set it up chose, and those names cannot all be anticipated as fields on AppsFlyerAttr. Today the only way to use a new one is to add a field and a case and ship a new build. The record gives no hint that something extra arrived, so a caller cannot even tell that a parameter was lost.

The obvious alternative is to keep doing what the class does and add more fields. I don't want that as the answer here, since it only moves the boundary: the next unknown name is dropped just as quietly. It also means guessing names now. Another option is to keep the raw JSON string and let callers parse it, but then each caller repeats the key and value pairing and the text conversion that this method already performs, and two parses would no longer combine the way the fields do.

So I give the record a place for whatever has no field. A default branch in the switch passes the key and its text to the record, which stores them by name. The branch is the right spot because the switch itself decides what counts as known. There is no second list of recognised names to keep in step, and a case added later automatically takes its key out of the extras.

On the reading side I want three small questions answered: GetExtraValue for the text, HasExtraValue for presence, and GetExtraKeys for the names. GetExtraValue answers "No data" for a key that never arrived, because that is what every string field here holds until it is supplied, and callers already live with that convention. HasExtraValue exists because a link could in principle carry the literal text "No data", and the getter alone could not tell the two apart.

Take the input {"ad_id":42,"level_pack":7}. Under the present lines afAttrAdID receives the text of the first value, probably "42", and level_pack matches nothing, so its 7 is gone once the method returns. With the default branch, afAttrAdID gets exactly the same text as before, HasExtraValue("level_pack") is true, GetExtraValue("level_pack") returns the text of 7, and GetExtraKeys returns a list with the single entry level_pack. Asking for ad_id among the extras gives "No data", since that key went to its field.

Now suppose a second parse follows on the same record with {"level_pack":9,"door":1}. Today both are dropped. After the change level_pack reads as 9, door reads as 1, and the keys come back as level_pack, then door. If the second text had held only door, level_pack would still read as 7. That mirrors the fields, where an absent key leaves the earlier value alone, and I would rather have the extras follow the same rule than be cleared on each parse and behave differently from the rest of the record.

The order of the keys is worth a deliberate choice. A Dictionary makes no promise about enumeration order, so a report built from it could shuffle for no visible reason. I keep a separate list of keys in order of first arrival and add to it only when the key is new. That also handles a key repeated within one text, if the JSON parser passes both through: the key is listed once and the last value wins, which is what repeated assignment to a field gives.

The value conversion stays the same as in the neighbouring cases: an empty string joined with json.list[i]. How the JSON type renders a quoted string or a null that way is its own affair and still has to be checked before a caller compares an extra value with a literal. What I care about is that an extra looks just like a field would for the same input, so I do not trim or unquote anything only on this path.

Switch labels match exactly, so a key spelled "Ad_Id" does not reach afAttrAdID now and will not afterwards. The difference is that it shows up among the extras instead of vanishing, which is the more useful outcome. Null keys are still filtered out before the switch, so the dictionary never sees one from this path.

GetAppsFlyerAttr returns the live record, so anyone holding it sees extras from later parses without asking again. I keep the storing method internal, because filling the record from conversion data is the manager's job, and GetExtraKeys hands out a fresh list so that sorting or clearing it cannot disturb the record. The comment on the getter should say that the key list is the exception to the live rule. The file header, the class summary and the loop comment also describe unknown keys or the record's contents, so they need to match. DeltaDNAManager sends named fields one by one, and those keep their names and meaning; extras do not reach analytics unless someone chooses to send them.

A test should parse a text with one known and one unknown key and check that the field is filled, the unknown key is readable, and the known one is not duplicated among the extras. It should then parse a second text and pin down overwriting, retention of absent keys and the order of names. A last check should ask for a key that never arrived and expect false and "No data", and confirm that clearing the returned key list leaves the record intact.

@@ -2,15 +2,18 @@
  * Starts the attribution SDK once per app run and turns the conversion data it reports into an
  * AppsFlyerAttr record. AppsFlyerManager keeps a single instance alive across scenes. Start
  * registers the SDK and requests conversion data, and ParseConverationData copies recognised keys
- * from the JSON text into the shared record before raising appsFlyerAttrLoaded. Other code reads
- * the record through GetAppsFlyerAttr.
+ * from the JSON text into the fields of the shared record, and all other keys into its extra
+ * values, before raising appsFlyerAttrLoaded. Other code reads the record through
+ * GetAppsFlyerAttr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Attribution values that keep "No data" for any key the conversion data does not supply; once
-/// parsed, af_status holds only ORGANIC or NON-ORGANIC.
+/// parsed, af_status holds only ORGANIC or NON-ORGANIC. Keys that have no field of their own are
+/// kept as extra values, which GetExtraKeys lists and GetExtraValue reads by name.
 /// </summary>
 [Serializable]
 public class AppsFlyerAttr
@@ -32,6 +35,52 @@
     public string afAttrAdsetName = "No data";
     public string afAttrAdsetID = "No data";
     public string afAttrAdID = "No data";
+
+    //extra
+    // extraKeys keeps the order in which keys first arrived, which a Dictionary does not promise;
+    // extraValues holds the latest text for each of them.
+    List<string> extraKeys = new List<string>();
+    Dictionary<string, string> extraValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once the conversion data has supplied this key and the key has no field above.
+    /// </summary>
+    public bool HasExtraValue(string key)
+    {
+        return extraValues.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The latest text supplied for a key that has no field above, or "No data" if there is none.
+    /// </summary>
+    public string GetExtraValue(string key)
+    {
+        if (extraValues.ContainsKey(key))
+        {
+            return extraValues[key];
+        }
+        return "No data";
+    }
+
+    /// <summary>
+    /// The names of all extra values in order of first arrival. The list is a copy, so changing it
+    /// does not change the record.
+    /// </summary>
+    public List<string> GetExtraKeys()
+    {
+        return new List<string>(extraKeys);
+    }
+
+    // Called by the manager while parsing; a key that arrives again keeps its place in the order
+    // and takes the new text.
+    internal void SetExtraValue(string key, string value)
+    {
+        if (!extraValues.ContainsKey(key))
+        {
+            extraKeys.Add(key);
+        }
+        extraValues[key] = value;
+    }
 }
 
 public class AppsFlyerManager : MonoBehaviour
@@ -73,7 +122,8 @@
         JSONObject json = new JSONObject(cd);
 
         // keys and list are parallel, so index i pairs a key with its value; null keys are skipped
-        // and unknown keys ignored, leaving earlier values in place.
+        // and keys without a field go to the extra values. A key missing from this text leaves its
+        // earlier value in place, whether that is a field or an extra value.
         for (int i = 0; i < json.Count; i++)
         {
             if (json.keys[i] != null)
@@ -135,6 +185,11 @@
                     case "ad_id":
                         appsFlyerAttr.afAttrAdID = "" + json.list[i];
                         break;
+
+                    default:
+                        // No field for this key, such as a custom link parameter: keep it by name.
+                        appsFlyerAttr.SetExtraValue(key, "" + json.list[i]);
+                        break;
                 }	
             }        
         }
@@ -154,7 +209,8 @@
     public AppsFlyerAttr GetAppsFlyerAttr()
     {
         // Returns the live record rather than a copy, so callers see later parses and any change
-        // they make reaches this manager.
+        // they make reaches this manager. Its extra values are live too; only the list from
+        // GetExtraKeys is a copy, taken at the time of the call.
         return appsFlyerAttr;
     }
 }
